Clearing a property's value in the grid, or having any property in the bag whose value is null, breaks the editor. The select handler calls ToString on the value, so the grid cannot load. An empty value should show and save as an empty string.

The select handler projects every DictionaryEntry into a KeyValuePair<string, string> by calling de.Value.ToString(). A Hashtable may hold null values, and neither bag rules them out. The farm Properties table in particular can be written by any code in the farm. When one entry is null, the projection throws a NullReferenceException, and the whole grid fails to bind.

The editor can also create such an entry on its own. When a user clears the value textbox in edit mode, the grid probably hands the update handler null in args.Values["Value"], because empty strings are converted to null by default. Take key "Foo" with old value "bar". After the user clears the box, value is null, oldValue is "bar", and the values differ. UpdateProperty("Foo", null) then stores null, and the redirect reloads the page. GetProperties hits de.Value.ToString() on the null entry and throws. From then on the editor cannot render until something outside it repairs the bag. With the fix, the same update stores "" under "Foo" and the reload shows an empty value.

I fix the problem in two places. In the select, Convert.ToString(de.Value) returns string.Empty for null and otherwise calls ToString as before, so bags that already contain nulls display again. In the update handler, I treat a null new value and a null old value as string.Empty. A cleared textbox then stores "" rather than null. When the displayed value was already empty and stays empty, both sides compare as "" and the no-op path still sets ResultCount to 0 without writing. I prefer normalising at the edge of the handler over guarding inside the private UpdateProperty helper. The helper is shared in shape with AddProperty, whose input is a TextBox.Text and never null.

Keys are not affected, because a Hashtable cannot hold a null key. Non-null values still go through ToString, so what the grid shows for them does not change. A test should pin down three cases. A bag with a null value binds and shows "". An update from "bar" to null stores "" and reports one row. An update from null to null reports zero rows and writes nothing.

@@ -88,17 +88,21 @@
         {
             // Each DictionaryEntry is turned into a KeyValuePair<string, string> through ToString,
             // so the grid gets Key and Value fields no matter what object types the bag stores.
+            // Convert.ToString turns a null value into an empty string, so a bag that holds a
+            // null entry still binds instead of throwing.
             args.Results = this.GetProperties()
                 .Cast<DictionaryEntry>()
-                .Select(de => new KeyValuePair<string, string>(de.Key.ToString(), de.Value.ToString()))
+                .Select(de => new KeyValuePair<string, string>(de.Key.ToString(), Convert.ToString(de.Value)))
                 .ToArray();
         }
 
         protected void UpdateProperty(DelegateUpdateArguments args)
         {
             string key = (string)args.Keys["Key"];
-            string value = (string)args.Values["Value"];
-            string oldValue = (string)args.OldValues["Value"];
+            // A cleared textbox arrives as null; store and compare it as an empty string so no
+            // null ever reaches the property bag.
+            string value = (string)args.Values["Value"] ?? string.Empty;
+            string oldValue = (string)args.OldValues["Value"] ?? string.Empty;
 
             // don't update if the value hasn't changed
             if (value == oldValue)
